When a Year, quarter, month or day hierarchy is restricted to several members and one cannot be read as a date, the query also gets a date range covering only the readable ones. Rows for the unreadable member silently vanish although the user selected it. If every member can be read, neighbouring periods still produce one range each, so a full year of months becomes twelve ORed conditions. Selected members must never be dropped this way, and periods that run on from each other should reach the database as one continuous range matching the same rows.

For a dimension with a date-part calculation, the present code tries to express the member selection as ranges on the stored date column, because that is a friendlier condition for the database than a comparison on a computed expression. GetWhereDateCriteria parses each selected value and adds a pair of comparisons, from the parsed start up to but excluding the end given by selector. It then reports through clauseContainsAllValues whether every value produced a clause. GetWhereCriteria uses that answer to decide whether an IN clause is still needed.

The trouble is in the in-between case. If some values parse and others do not, GetWhereCriteria keeps extraRestrictions and also goes on to build the IN clause. AddWhereClause then merges both into the query, as its summary says. The two sit under different names, the raw column and the mapped alias, and conditions on different fields are probably ANDed when the SQL is written. The IN clause admits the unparsed member, but the date range knows nothing about it and rejects its rows.

Take a Year hierarchy with the members "2019", "2020" and "Unknown" selected, assuming the two years parse to the first of January. Today mainClause holds two ranges, values holds three entries, and two is not equal to three, so the flag is false. The query asks for a date from 2019-01-01 up to 2021-01-01 in two pieces, and also for a member among the three. Rows labelled "Unknown" satisfy the second condition and normally fail the first, so they disappear.

There is a sharper form of the same fault. If none of the values parse, the loop adds nothing, the count of zero still differs from the value count, and the method returns an Or clause with no children. That empty clause is merged on the raw column beside the IN clause. What the generator makes of an empty Or would have to be checked, but there is no good reading of it, and it should never be produced.

The range is only a valid replacement for the member list when it covers the whole list. So I make the choice exclusive: either every key becomes part of the date restriction and the IN clause is left out, or the IN clause stands alone. For the three-member example the new code returns null from GetWhereDateCriteria as soon as it meets "Unknown", and the query carries only the IN clause over all three members. The order in which the set yields its values does not matter.

I did consider keeping the range and ORing it with the member list, which would preserve some of the benefit on the raw column. The way criteria are handed over argues against it: each clause belongs to one field name, so an Or spanning the raw column and the alias has no natural place. Building one would mean changing how the query holds its conditions, which is far more than this problem deserves. In a mixed selection the database loses the range as a hint, and I accept that because the range was giving wrong results there.

With the choice exclusive, the out flag carries no information that the return value does not. A null result means no date restriction, and a non-null one means it is complete. I therefore drop the flag and let GetWhereCriteria test extraRestrictions directly. The switch there, listing Year, QuarterName, MonthName and DayNumber, also becomes redundant, since GetWhereDateCriteria already returns null from its default case for any other calculation. One list of supported calculations is easier to keep right than two.

The second weakness is the shape of the ranges. Each parsed value gets its own And of two comparisons, whatever its neighbours are. Selecting the twelve months of a year yields twelve Ands under one Or, although together they say only that the date lies in that year. Consecutive members are the ordinary way people choose dates, and a long Or is harder for a database to treat as a single scan of an index than one lower and one upper bound.

To fix that I collect the parsed starts first and build clauses afterwards. The starts are sorted, each end is worked out with the same selector, and a period that begins at or before the end of the previous one extends it instead of opening a new one. Because the ranges are half-open, a start equal to the previous end means there is no gap and no overlap, so the joined range matches exactly the rows the separate ones matched. This holds for days, quarters and years as well as months.

As an example, take a MonthName selection of January, February, March and July 2020, again assuming each parses to the first of its month. Today that gives four Ands: one per month, each ending where the next month begins. Under the new code January runs to 1 February, February starts there and extends it to 1 March, and March extends it to 1 April. July starts after 1 April and opens a second range ending on 1 August. The Or then holds two Ands instead of four.

Merging would have broken the old completeness test if I had left it in place. Comparing the number of clauses with the number of values is only meaningful while each value makes exactly one clause, and four months giving two ranges would have looked like an incomplete conversion and brought the IN clause back. Failing at the first unreadable value avoids counting altogether. It also copes with two distinct strings that parse to the same start, since the repeated period simply folds into itself.

The null member needs care, because it is a legitimate selection and not a failed parse. It keeps its EqualTo comparison with no value, added straight to the Or, and does not take part in the merging. A selection of null and "2020" therefore gives that comparison plus one range, as it does now in substance. A non-string value counted as unconverted before, and it still does: it leads to the IN clause on its own, where previously any ranges from its companions came along too.

For callers, the methods they use keep their signatures. The accessor takes the query from CreateQuery as a source, and the rolap executor runs BuildPivotData and then reads AggregatesCreated, and neither needs to change. What they can notice is the content of the criteria: fewer ranges for neighbouring periods, no date range at all for a mixed selection, and in that case additional rows that were wrongly missing. The summaries on the three methods involved describe two clauses arriving together or the out flag, so they have to be rewritten as well.

Tests should pin down the criteria through CreateQuery. One case selects adjacent months and expects a single range with the first start and the last end; another leaves a gap and expects two. A mixed selection, and one where nothing parses, should both show the IN clause on the alias and no entry for the raw column. A null member beside a year should keep both conditions under the Or. Selecting the months out of order should give the same result as in order, since the sort is what makes the merging sound.

@@ -411,9 +411,9 @@
         }
 
         /// <summary>
-        /// Two clauses can result, a date-range clause on the raw column from the extra restriction
-        /// and an IN clause on the mapped field; either may be null, and each one present is
-        /// AND-merged into the query.
+        /// At most one clause results: a date-range clause on the raw column when it covers every
+        /// selected member, otherwise an IN clause on the mapped field. Both are null when the
+        /// dimension is not restricted; the one present is AND-merged into the query.
         /// </summary>
         private void AddWhereClause(AggregateQuery query, Dimension dim)
         {
@@ -533,8 +533,9 @@
         /// Builds the member restriction for one dimension. Selections are expanded to unique
         /// names, the All member is dropped, and each name is turned into its key, with the HashSet
         /// removing repeated keys. No remaining key means no restriction and null. For date-part
-        /// calculations a range restriction is also produced, and if every key became a range the
-        /// IN clause is dropped and null is returned, so only the range applies.
+        /// calculations where every key converts to a period, the range restriction is handed out
+        /// instead and null is returned; if any key does not convert, only the IN clause is
+        /// produced, because a partial range would filter out the members it does not cover.
         /// </summary>
         private Relational.AggregateQuery.WhereClauseBase GetWhereCriteria(Dimension dim, out Tuple<string, Relational.AggregateQuery.WhereClauseBase> extraRestrictions)
         {
@@ -554,37 +555,30 @@
                 return null;
             }
 
-            bool allMembers = false;
-
-            switch (meta.Calculation)
-            {
-                case CalculationTypes.Year:
-                case CalculationTypes.QuarterName:
-                case CalculationTypes.MonthName:
-                case CalculationTypes.DayNumber:
-                    extraRestrictions = this.GetWhereDateCriteria(meta, members, out allMembers);
-                    break;
-            }
-
-            if (allMembers)
-            {
+            // Null unless the calculation is a supported date part and every key converts
+            extraRestrictions = this.GetWhereDateCriteria(meta, members);
+
+            if (extraRestrictions != null)
+            {
+                // The ranges cover the whole selection, so the IN clause would add nothing
                 return null;
             }
 
-            // Keys that did not all convert to ranges keep the IN clause, so a mix of parsed and
-            // unparsed members ends up with both clauses.
+            // The IN clause stands alone here, so a mix of parsed and unparsed members keeps the
+            // rows of all of them.
             var whereClause = new Relational.AggregateQuery.InClause() { Values = members };
 
             return whereClause;
         }
 
         /// <summary>
-        /// Turns each selected date-part value into a half-open range on the raw column: a value
-        /// parsed to d becomes d &lt;= field &lt; selector(d), so for MonthName it runs from d up
-        /// to but not including d.AddMonths(1). The out flag is true only when every value produced
-        /// a clause.
-        /// </summary>
-        private Tuple<string, Relational.AggregateQuery.WhereClauseBase> GetWhereDateCriteria(DataAccessor.HierarchyMetadata meta, HashSet<object> values, out bool clauseContainsAllValues)
+        /// Turns the selected date-part values into half-open ranges on the raw column: a value
+        /// parsed to d covers d &lt;= field &lt; selector(d), so for MonthName it runs from d up
+        /// to but not including d.AddMonths(1). Periods that follow on from each other share one
+        /// range. The result always covers every value; null is returned when the calculation has
+        /// no periods or when any value cannot be converted.
+        /// </summary>
+        private Tuple<string, Relational.AggregateQuery.WhereClauseBase> GetWhereDateCriteria(DataAccessor.HierarchyMetadata meta, HashSet<object> values)
         {
             DateTime adjusted;
 
@@ -607,14 +601,15 @@
                     selector = d => d.AddDays(1);
                     break;
                 default:
-                    clauseContainsAllValues = false;
+                    // Not a calculation with a start and an end on the raw column
                     return null;
             }
 
-            // Ranges for different members are ORed, so any selected period matches.
+            // Separate ranges are ORed, so any selected period matches.
             var mainClause = new Relational.AggregateQuery.LogicalClause(LogicalTypes.Or);
-
-            // We have all the strings, so chack that we can convert the results
+            var starts = new List<DateTime>();
+
+            // We have all the strings, so check that we can convert the results
             foreach (var value in values)
             {
                 if (value == null)
@@ -624,26 +619,57 @@
                 }
                 else if (value is string && SqlGenerator.TryParseExpressionResult((string)value, meta.Calculation, this._accessor.CurrentCulture, out adjusted))
                 {
-                    // Strings that fail to parse, and non-string values, add no clause, which
-                    // leaves the clause count below the value count.
-                    var afterResult = selector(adjusted);
-
-                    var dateClause = new Relational.AggregateQuery.LogicalClause(LogicalTypes.And);
-
-                    dateClause.Clauses.Add(new Relational.AggregateQuery.ComparisonClause(ComparisonOperators.GreaterThanOrEqualTo) { Value = adjusted });
-                    dateClause.Clauses.Add(new Relational.AggregateQuery.ComparisonClause(ComparisonOperators.LessThan) { Value = afterResult });
-
-                    mainClause.Clauses.Add(dateClause);
-                }
-            }
-
-            // Three selected values of which two parse give two clauses, so the flag is false and
-            // GetWhereCriteria keeps its IN clause too.
-            clauseContainsAllValues = mainClause.Clauses.Count == values.Count;
+                    starts.Add(adjusted);
+                }
+                else
+                {
+                    // Strings that fail to parse, and non-string values, have no range. Ranges for
+                    // the other values alone would exclude this one, so none are used.
+                    return null;
+                }
+            }
+
+            foreach (var period in MergePeriods(starts, selector))
+            {
+                var dateClause = new Relational.AggregateQuery.LogicalClause(LogicalTypes.And);
+
+                dateClause.Clauses.Add(new Relational.AggregateQuery.ComparisonClause(ComparisonOperators.GreaterThanOrEqualTo) { Value = period.Item1 });
+                dateClause.Clauses.Add(new Relational.AggregateQuery.ComparisonClause(ComparisonOperators.LessThan) { Value = period.Item2 });
+
+                mainClause.Clauses.Add(dateClause);
+            }
 
             // Keyed by the hierarchy's underlying field name, not the xl3_expr_ alias, so the
             // range applies to the stored column.
             return Tuple.Create(meta.Field.Name, (Relational.AggregateQuery.WhereClauseBase) mainClause);
+        }
+
+        /// <summary>
+        /// Joins periods that touch or overlap into continuous ranges of start (inclusive) and end
+        /// (exclusive), in date order: January, February and April give January 1 to March 1 and
+        /// April 1 to May 1.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> MergePeriods(IEnumerable<DateTime> starts, Func<DateTime, DateTime> getEnd)
+        {
+            var merged = new List<Tuple<DateTime, DateTime>>();
+
+            foreach (var start in starts.OrderBy(s => s))
+            {
+                var end = getEnd(start);
+                int last = merged.Count - 1;
+
+                if (last >= 0 && start <= merged[last].Item2)
+                {
+                    // All periods have the same unit, so a later start never has an earlier end
+                    merged[last] = Tuple.Create(merged[last].Item1, end);
+                }
+                else
+                {
+                    merged.Add(Tuple.Create(start, end));
+                }
+            }
+
+            return merged;
         }
 
         private bool AllMembers(Dimension dim)
